Managed code can trigger a random emote or play an animation by name on an emote controller, but it cannot ask for a particular face. The native neutral, angry, smile, sad and dead emotes, the change by numeric emote type, the lookup of a material by type, and setting the color on the emote-change helper are all unreachable, although the class already resolves them. Please make each of them callable from managed code under its native name, with native failures surfacing as managed exceptions. Existing members must keep behaving as they do.

The static constructor resolves method handles by metadata token, and one of the first is NativeMethodInfoPtr_GetMaterialByType_Public_Material_Int32_0. The handle fields likewise include ChangeEmote with an Int32 and a Single, then SetNeutralEmote and SetAngryEmote with a Single each. A handle on its own does nothing for a caller, because these fields are private. Unless a public member passes one to il2cpp_runtime_invoke, the native method behind it cannot be reached through this class, and these have no such member.

The gap matters because of what callers can do instead. Elsewhere in the program, code reaches a controller through a property called johan, calls RandomEmote and SetAnimation on it, and reads or assigns _lastEmoteType. None of that selects a face. RandomEmote leaves the choice to native code, and assigning _lastEmoteType probably only stores an integer without making the native change happen. Someone who wants a sad face has no direct route to it.

The remedy is to give each unused handle a member of its own. That means GetMaterialByType, ChangeEmote, the five setters for neutral, angry, smile, sad and dead, and SetEmoteColor on the nested helper. I keep the native names, since the handle names already spell them out and anyone who knows the native class will look for exactly those. All of these are additions, so no existing signature has to move.

The delicate part is how arguments cross the boundary. il2cpp_runtime_invoke takes an array of pointers. For a string, the slot holds the native string object itself, which is what the comment on SetAnimation describes. For a value type such as a float, an int or a Color, the slot must hold the address of the value. Putting the number itself in the slot would make native code treat its bits as an address, so each new method stores the address of its own parameter.

Taking that address is safe without pinning. A by-value parameter lives in the method's own frame, so the collector does not move it, and it stays alive until the method returns. The invoke is synchronous, so native code reads the value while the frame still exists. The argument array comes from stackalloc and has the same lifetime, which means none of these calls needs a heap allocation for its arguments.

Take SetSadEmote(0.5f) as an example. Under the present lines the call does not compile, because the class has no such member. Under the new lines, the single slot holds the address of a float containing 0.5, the invoke uses NativeMethodInfoPtr_SetSadEmote_Public_Void_Single_0, and the native method receives 0.5. If native code reports an exception, RaiseExceptionIfNecessary throws it in managed code before the method returns.

ChangeEmote(2, 0.25f) exercises the two-slot case. The first slot points at the integer 2 and the second at the float 0.25, in the order the handle name gives, Int32 and then Single. That order is the easiest thing to get wrong here, since swapping the slots would still compile and native code would quietly misread both values. I index the array explicitly in this method so that the pairing is plain to read.

ChangeEmote is marked Private in its handle name, which raises the question of whether to expose it. Start and Awake carry the same marking, and the comment on Start already speaks of calling it from managed code, so this class does not treat native privacy as a reason to hide a method. ChangeEmote is also the only new entry point that changes the emote by numeric type, so leaving it out would limit callers to the five named faces. I make it public and say so in its comment.

GetMaterialByType is the only addition that returns an object. The native result is a pointer, and I map zero to null and anything else to a new Material wrapper. An emote type the native side does not recognise may therefore give null or an exception, depending on what the native method does, and I have not established which. I do not add a range check, because the valid set of types belongs to native code and a second copy here could drift from it.

On the helper, GetEmoteColor already copies a Color out of the unboxed native result, while the opposite direction is missing. SetEmoteColor fills that in by passing the address of a Color. The unboxed data is already read as a Color in place, so the managed and native layouts must agree, and the same struct can be handed over without conversion. Setting the color probably changes the material the helper carries, so anything else using that material may change as well.

I considered one shared private method taking a handle and a float, which the five setters could call. It would save some repetition, but each member would then no longer show its own handle next to its own arguments, and that pairing is what a reader has to verify when a token changes. A single public method taking an enumeration would be worse, because it would invent a mapping from names to numbers that nothing here establishes. Separate methods named after their handles are longer but easier to check.

The neighbouring methods carry CallerCount and CachedScanResults attributes whose numbers describe positions in scan data. I have no such numbers for the new methods, and plausible-looking ones would be worse than none, so I leave the attributes off. The calls themselves do not use them, since each goes through its handle. Tools that read those attributes will probably have to scan for themselves or do without, which is worth checking if any part of the program depends on them.

The parameter is called emoteDuration, which is an inference: the handle names promise only a Single, and the class has a duration of its own. The comment on the handles also needs to be more exact, because it speaks of public methods passing their handles without promising that every handle has one. I make it say so and note that some are private natively. I add a remark near the token lookups that the signature in a handle name fixes the arguments, and one on the setters' handles warning that identical signatures will not expose a mix-up.

Tests should pin the pairing of method and handle as well as the values. For each of the five setters, a fake runtime can record the handle it was invoked with and read a float such as 0.5 back through the first slot. ChangeEmote needs distinct values, such as 2 and 0.25, so that swapped slots show up. GetMaterialByType needs a zero and a non-zero return, SetEmoteColor needs a color with four different components, and one case should confirm that a native exception reaches the caller.

@@ -218,7 +218,8 @@
 		EmoteController.NativeFieldInfoPtr__nextEmote = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EmoteController>.NativeClassPtr, "_nextEmote");
 		EmoteController.NativeFieldInfoPtr__lastEmoteType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<EmoteController>.NativeClassPtr, "_lastEmoteType");
 		// Method handles are found by metadata token rather than by name, so each token must match
-		// the loaded assembly.
+		// the loaded assembly. The native signature spelled out in a handle's name fixes the
+		// arguments that the member using that handle has to pass.
 		EmoteController.NativeMethodInfoPtr_get_Animator_Public_get_Animator_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<EmoteController>.NativeClassPtr, 100663616);
 		EmoteController.NativeMethodInfoPtr_GetMaterialByType_Public_Material_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<EmoteController>.NativeClassPtr, 100663617);
 		EmoteController.NativeMethodInfoPtr_Awake_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<EmoteController>.NativeClassPtr, 100663618);
@@ -235,6 +236,31 @@
 	}
 
 	/// <summary>
+	/// Asks native code for the Material that belongs to an emote type; which types are valid is
+	/// decided there, and a zero return becomes null.
+	/// </summary>
+	public unsafe Material GetMaterialByType(int emoteType)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		IntPtr* arguments = stackalloc IntPtr[1];
+		// A value-typed argument is passed as the address of the value, not as the value itself.
+		*arguments = (IntPtr)(&emoteType);
+		IntPtr returned = IL2CPP.il2cpp_runtime_invoke(EmoteController.NativeMethodInfoPtr_GetMaterialByType_Public_Material_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		Material result;
+		if (returned == IntPtr.Zero)
+		{
+			result = null;
+		}
+		else
+		{
+			result = new Material(returned);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Takes no parameters, so the argument array passed to the native method is null.
 	/// </summary>
 	[CallerCount(0)]
@@ -248,6 +274,21 @@
 	}
 
 	/// <summary>
+	/// Changes to the emote of the given type. Private on the native side but public here, like
+	/// Start and Awake. The slots follow the native parameter order: the int, then the float.
+	/// </summary>
+	public unsafe void ChangeEmote(int emoteType, float emoteDuration)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		IntPtr* arguments = stackalloc IntPtr[2];
+		arguments[0] = (IntPtr)(&emoteType);
+		arguments[1] = (IntPtr)(&emoteDuration);
+		IL2CPP.il2cpp_runtime_invoke(EmoteController.NativeMethodInfoPtr_ChangeEmote_Private_Void_Int32_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Calling this from managed code runs the native Start body directly, independently of the
 	/// engine's own call to Start.
 	/// </summary>
@@ -276,6 +317,72 @@
 	}
 
 	/// <summary>
+	/// Passes the address of the float in a one-slot array; the parameter lives on the stack, so
+	/// the address stays valid for the whole native call. The four setters below work the same way.
+	/// </summary>
+	public unsafe void SetNeutralEmote(float emoteDuration)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		IntPtr* arguments = stackalloc IntPtr[1];
+		*arguments = (IntPtr)(&emoteDuration);
+		IL2CPP.il2cpp_runtime_invoke(EmoteController.NativeMethodInfoPtr_SetNeutralEmote_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Runs the native angry emote; see SetNeutralEmote for how the argument is passed.
+	/// </summary>
+	public unsafe void SetAngryEmote(float emoteDuration)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		IntPtr* arguments = stackalloc IntPtr[1];
+		*arguments = (IntPtr)(&emoteDuration);
+		IL2CPP.il2cpp_runtime_invoke(EmoteController.NativeMethodInfoPtr_SetAngryEmote_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Runs the native smile emote; see SetNeutralEmote for how the argument is passed.
+	/// </summary>
+	public unsafe void SetSmileEmote(float emoteDuration)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		IntPtr* arguments = stackalloc IntPtr[1];
+		*arguments = (IntPtr)(&emoteDuration);
+		IL2CPP.il2cpp_runtime_invoke(EmoteController.NativeMethodInfoPtr_SetSmileEmote_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Runs the native sad emote; see SetNeutralEmote for how the argument is passed.
+	/// </summary>
+	public unsafe void SetSadEmote(float emoteDuration)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		IntPtr* arguments = stackalloc IntPtr[1];
+		*arguments = (IntPtr)(&emoteDuration);
+		IL2CPP.il2cpp_runtime_invoke(EmoteController.NativeMethodInfoPtr_SetSadEmote_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Runs the native dead emote; see SetNeutralEmote for how the argument is passed.
+	/// </summary>
+	public unsafe void SetDeadEmote(float emoteDuration)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception;
+		IntPtr* arguments = stackalloc IntPtr[1];
+		*arguments = (IntPtr)(&emoteDuration);
+		IL2CPP.il2cpp_runtime_invoke(EmoteController.NativeMethodInfoPtr_SetDeadEmote_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Builds a one-slot argument array on the stack holding the name converted to a native string;
 	/// the native method receives its arguments as pointers through this array.
 	/// </summary>
@@ -330,8 +437,9 @@
 	private static readonly IntPtr NativeFieldInfoPtr__lastEmoteType;
 
 	/// <summary>
-	/// Method handles, also resolved once in the static constructor; each public method above
-	/// passes its handle to il2cpp_runtime_invoke.
+	/// Method handles, also resolved once in the static constructor; each one has a public member
+	/// above that passes it to il2cpp_runtime_invoke, including those whose native method is
+	/// private.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_get_Animator_Public_get_Animator_0;
 
@@ -345,6 +453,10 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_ChangeEmote_Private_Void_Int32_Single_0;
 
+	/// <summary>
+	/// This handle and the four after it share one native signature, so passing the wrong one would
+	/// still run and only show the wrong emote.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_SetNeutralEmote_Public_Void_Single_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_SetAngryEmote_Public_Void_Single_0;
@@ -423,6 +535,20 @@
 		}
 
 		/// <summary>
+		/// Counterpart of GetEmoteColor: the native method receives the address of the Color, so no
+		/// boxing is needed on the way in.
+		/// </summary>
+		public unsafe void SetEmoteColor(Color color)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exception;
+			IntPtr* arguments = stackalloc IntPtr[1];
+			*arguments = (IntPtr)(&color);
+			IL2CPP.il2cpp_runtime_invoke(EmoteController.ChangeEmoteClosure.NativeMethodInfoPtr_SetEmoteColor_Internal_Void_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
 		/// The nested type is looked up under EmoteController's class pointer, so that pointer must
 		/// already be set when this runs.
 		/// </summary>
